The saved-tune entity documents its timestamps (created, last used, last updated, deleted) as UTC, but nothing ensures they are. A value read back from the database probably arrives with an unspecified kind. A value assigned with local kind is stored as local wall-clock time while still being called UTC. Any code that converts, compares across time zones or serialises these timestamps can then shift them by the machine's offset. Whatever way a value gets in, every timestamp on a saved tune should come out as a genuine UTC value.

Today `CreatedDateTimeUTC`, `LastUsedDateTimeUTC`, `LastUpdatedDateTimeUTC` and `DeletedDateTimeUTC` are plain auto-properties. The class claims "as UTC" only in comments. The `DateTime` type itself carries a `Kind`, and these properties keep whatever kind they receive. That causes two separate problems.

The first is on the way out of the store. Most relational providers, and SQLite in particular, probably keep no kind with a date. A record read back gets `DateTimeKind.Unspecified`. The .NET conversion methods treat an unspecified value inconsistently. `ToLocalTime()` assumes it is UTC, but `ToUniversalTime()` assumes it is local. So a careful caller that calls `ToUniversalTime()` on a value it believes is UTC shifts it by the local offset. A JSON serialiser also writes an unspecified value without a zone marker, so the receiving side may read it as local time. The binding-model conversion copies `CreatedDateTimeUTC` and `DeletedDateTimeUTC` straight across, so an unmarked value can travel to the cloud model.

The second is on the way in. If anything assigns a local-kind value, for example a timestamp built from `DateTime.Now`, the property stores local wall-clock time unchanged and the column silently holds the wrong instant. Take a machine at UTC+2. Assigning 12:00 Local to `LastUsedDateTimeUTC` today stores 12:00 with Kind Local, then reads back as 12:00 Unspecified, which is two hours late as a UTC instant. With the fix, the same assignment stores 10:00 with Kind Utc. Reading a row whose column holds 10:00 gives 10:00 Unspecified today and 10:00 Utc after the fix. The ticks are the same, but the value now says what it is.

I normalise in the entity itself rather than at each call site. The repository sets these fields in several places (`utcNow`, `ToRoundedDateTime(...)`, values copied from the binding model), and the entity is the one place every path goes through. A value converter in the model configuration would cover only values passing to and from the database. It also lives in a file this class does not own, while the bug is that this class's documented contract is not enforced.

The normalisation rule is a small private static helper with three cases. Utc is returned as is. Local is converted with `ToUniversalTime()`, which is correct for a genuinely local value. Unspecified is relabelled with `DateTime.SpecifyKind(..., DateTimeKind.Utc)` without moving the clock. Relabelling rather than converting is the right choice for Unspecified, because the only source of such values here is probably the database, which was written with UTC ticks. A nullable overload covers `DeletedDateTimeUTC` and keeps null as null.

Each property gets a private backing field. I normalise in both the setter and the getter. The fields follow the underscore-camelCase naming that EF Core recognises by convention, so EF will probably treat them as the backing fields of the existing properties and not as new columns. That leaves the schema and the stored format untouched. It also means EF probably materialises rows by writing straight into the field and bypassing the setter, which is exactly why the getter has to normalise too. Otherwise a freshly loaded row would still report Unspecified. The setter normalisation is what converts a local value before it is stored and saved.

Things callers will notice: every read of these four properties now returns Kind Utc. Anything that serialises them, such as the binding model, will now mark them as UTC. Assigning a local-kind value now stores the converted UTC instant. Equality and ordering between `DateTime` values ignore `Kind`, so comparisons in the repository behave as before for values that were already UTC or unspecified. Default values stay as they were in ticks: an unset `DateTime` (Unspecified `MinValue`) reads back as `MinValue` with Kind Utc, and an unset `DeletedDateTimeUTC` stays null. `TuneID`, the string columns and the sync flags are untouched.

One edge case needs care. Local `MinValue` or `MaxValue` passed through `ToUniversalTime()` is clamped by the framework rather than throwing, so the helper cannot fail on extreme inputs. I also leave the summary comments on the properties unchanged, because they already say "as UTC". The code now matches them.

A test should pin down four things. An Unspecified value assigned to each property reads back with the same ticks and Kind Utc. A Local value reads back as its `ToUniversalTime()` equivalent. A Utc value is returned unchanged. A null `DeletedDateTimeUTC` stays null. An integration test that saves a tune and loads it again should see `Kind == DateTimeKind.Utc` on every timestamp. That confirms the getter-side normalisation covers EF's direct field writes.

@@ -9,6 +9,31 @@
     /// </summary>
     public class DB_SavedTune
     {
+        /// <summary>
+        /// Returns the value marked as UTC. Values read back from the database carry no kind and
+        /// already hold UTC ticks, so they are only relabelled; local values are converted.
+        /// </summary>
+        private static DateTime AsUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// Nullable form of <see cref="AsUtc(DateTime)"/>; null stays null
+        /// </summary>
+        private static DateTime? AsUtc(DateTime? value)
+        {
+            return value.HasValue ? AsUtc(value.Value) : (DateTime?)null;
+        }
+
         /// <summary>
         /// GUID of the tune (primary key)
         /// </summary>
@@ -32,13 +57,23 @@
         /// Date and time as UTC that the tune was first created
         /// </summary>
         [Required]
-        public DateTime CreatedDateTimeUTC { get; set; }
+        public DateTime CreatedDateTimeUTC
+        {
+            get => AsUtc(_createdDateTimeUTC);
+            set => _createdDateTimeUTC = AsUtc(value);
+        }
+        private DateTime _createdDateTimeUTC;
 
         /// <summary>
         /// Date time as UTC that the tune was last used
         /// </summary>
         [Required]
-        public DateTime LastUsedDateTimeUTC { get; set; }
+        public DateTime LastUsedDateTimeUTC
+        {
+            get => AsUtc(_lastUsedDateTimeUTC);
+            set => _lastUsedDateTimeUTC = AsUtc(value);
+        }
+        private DateTime _lastUsedDateTimeUTC;
         
         /// <summary>
         /// ID of the car this tune is based on
@@ -59,7 +94,12 @@
         /// <summary>
         /// Date and time as UTC that the tune was last updated
         /// </summary>
-        public DateTime LastUpdatedDateTimeUTC { get; set; }
+        public DateTime LastUpdatedDateTimeUTC
+        {
+            get => AsUtc(_lastUpdatedDateTimeUTC);
+            set => _lastUpdatedDateTimeUTC = AsUtc(value);
+        }
+        private DateTime _lastUpdatedDateTimeUTC;
 
         /// <summary>
         /// Hash carried to and from the cloud binding model unchanged; nothing here computes it.
@@ -70,7 +110,12 @@
         /// <summary>
         /// Date and time as UTC that the tune was deleted
         /// </summary>
-        public DateTime? DeletedDateTimeUTC { get; set; }
+        public DateTime? DeletedDateTimeUTC
+        {
+            get => AsUtc(_deletedDateTimeUTC);
+            set => _deletedDateTimeUTC = AsUtc(value);
+        }
+        private DateTime? _deletedDateTimeUTC;
 
         /// <summary>
         /// Neither sync flag is copied by FromBindingModel or ToBindingModel, so callers must set
